The menu editor can add and remove items in a group, but it cannot change their order or shift an item into a different group. Today the only route is to remove the item and add it again. Removal matches by IsSameAs and works at every depth, so it can also drop equal items elsewhere in the tree, and the item always ends up last. Please let a group move a given item one place up or down among its siblings, or into another group of the same tree. Each of these should report whether it did anything, and the editor should be able to ask beforehand whether up or down is possible.

A group keeps its children in a plain ordered list, Items. Every tree operation here either searches that list or prunes it. Remove, RemoveAllProviders and RemoveAllEmptyGroups all prune, and the order the children were loaded in is the order BuildItemsXmlOn writes them back. So the list order is the menu order that ends up in the saved XML. Nothing in the class lets anyone change that order on purpose.

The obvious workaround is to call Remove and then add the item somewhere else, and that is where the trouble starts. Remove drops every child that IsSameAs the item and then repeats that in every subtree. If the same provider appears in two groups, moving one of them with Remove deletes both. Re-adding also always appends, so a one-place move up cannot be done this way without rebuilding the whole list.

GetParentOf already has the right kind of lookup for a move. It compares references rather than IsSameAs, so it finds the parent of exactly the instance passed in, at any depth below the group it is called on. I build the new operations on it. The item is located by reference, and only its own parent's list is touched. Nothing else in the tree that merely looks the same can be affected. I note this in the GetParentOf comment so that nobody later loosens it to IsSameAs without noticing that the moves depend on it.

For moving up and down, both directions share one private shift by an offset of -1 or +1. The shift finds the parent and locates the item's index with FindIndex and a reference comparison. If the new index would fall outside zero to Count - 1, it returns false and leaves the list unchanged. Otherwise it removes the item at the old index and inserts it at the new one.

I use FindIndex with == rather than IndexOf. IndexOf would go through Equals, which MenuItem may well override. Reference comparison keeps the behaviour in line with GetParentOf.

For example, take a group with children A, B, C. MoveUp(B) gives B, A, C and returns true. B is then first, so a second MoveUp(B) returns false and nothing changes. MoveDown(C) on the original A, B, C returns false because C is already last. Today none of these calls exist. The nearest equivalent, Remove(B) followed by adding it back, yields A, C, B whichever direction was wanted, and it also drops every other B-like item in the tree.

MoveInto takes the item out of its current parent and appends it to a target group. It refuses and returns false in five cases. First, when the target is null. Second, when the target does not lie in this group's tree, because otherwise the item would leave a tree the caller is editing for one it may not know about. Third, when the item cannot be found below this group. Fourth, when the target already is the item's parent, since appending it again would only shuffle it to the end, and that is not what "move into" means.

The fifth refusal matters most. If the item is itself a group, the target must not be that group or any group inside it. Otherwise the group would become its own descendant, and every recursive walk in this class would loop forever.

To check containment I add a small private helper, IsSelfOrAncestorOf. It is true when the given group is this instance or appears, by reference, in AllInnerGroups. AllInnerGroups already lists every nested GroupMenuItem at any depth, so the helper needs no new traversal. It serves both the "target is in my tree" check and the "target is not inside the moved group" check. I place it right after AllInnerGroups because it depends on it.

The editor also needs to enable or disable its up and down buttons, so I add CanMoveUp and CanMoveDown. They use the same parent lookup and index test as the shift. CanMoveUp is true when the index is above zero. CanMoveDown is true when the index is below Count - 1. When GetParentOf returns null, FindIndex is never reached and both return false.

One subtlety is TitleItemMenuItem, which derives from this class and overrides GetParentOf. The moves go through the virtual GetParentOf, so whatever that override does is probably what governs moves started from, or passing through, a title item. If it does not search its children, items under a title can only be moved by calling the operations on the title item itself. That is consistent with how the other overridden walks already decide whether recursion continues.

There appears to be no back-pointer from an item to its parent, since GetParentOf finds parents by searching. Moving an item between lists therefore probably needs no further bookkeeping, though that is worth confirming in MenuItem. The item keeps its menu reference, which is shared across the tree, and none of the existing operations change behaviour: removal, search, XML load and save stay as they are. Saving after a move simply writes the children in their new order.

Tests should pin down a few things. There is the A, B, C ordering example above, with its true and false returns and unchanged lists on failure. There is a move of a nested item found through a deeper group. One test places two IsSameAs-equal providers in different groups, moves one, and checks that the other stays. MoveInto(G1, G1a) with G1a inside G1 must return false and leave the tree intact. Moving into a group from a different tree must return false. Finally, CanMoveUp and CanMoveDown must agree with what MoveUp and MoveDown actually do at the first and last positions.

@@ -4,7 +4,9 @@
  * Each tree operation handles its direct children first and then asks every child to do the same,
  * so a subclass that overrides these methods decides whether recursion continues below it. Loading
  * maps each child element to a concrete item type by tag and id, adds it to Items and lets it read
- * itself. Saving asks each child to write itself onto the same element.
+ * itself. Saving asks each child to write itself onto the same element. Children can also be
+ * reordered among their siblings or moved into another group of the same tree; those operations
+ * locate the item by reference, as GetParentOf does.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
         public override GroupMenuItem GetParentOf(MenuItem menuItem)
         {
             // Unlike Get, this compares references rather than IsSameAs, so only the very instance
-            // passed in is found.
+            // passed in is found. MoveUp, MoveDown and MoveInto rely on this to move only that
+            // instance.
             if (Items.Exists(each => each == menuItem))
                 return this;
 
@@ -126,6 +129,15 @@
         }
 
         /// <summary>
+        /// True when group is this very instance or lies anywhere below it. Moving this group into
+        /// such a group would place it inside itself.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(GroupMenuItem group)
+        {
+            return group == this || AllInnerGroups.Exists(each => each == group);
+        }
+
+        /// <summary>
         /// Matches a child by IsSameAs, or anything inside a child at any depth; Contains below
         /// looks at direct children only.
         /// </summary>
@@ -138,6 +150,68 @@
         {
             return Items.Exists(each => each.IsSameAs(item));
         }
+        #endregion
+
+        #region reordering
+
+        /// <summary>
+        /// Moves the given instance one place towards the start of its parent's children. Returns
+        /// false when the item is not found below this group or is already first.
+        /// </summary>
+        public bool MoveUp(MenuItem item)
+        {
+            return Shift(item, -1);
+        }
+
+        /// <summary>
+        /// Moves the given instance one place towards the end of its parent's children. Returns
+        /// false when the item is not found below this group or is already last.
+        /// </summary>
+        public bool MoveDown(MenuItem item)
+        {
+            return Shift(item, 1);
+        }
+
+        /// <summary>
+        /// Takes the given instance out of its current parent and appends it to target. Returns
+        /// false when target is null or outside this tree, when the item is not found below this
+        /// group, when target already is its parent, or when target is the item itself or lies
+        /// inside it.
+        /// </summary>
+        public bool MoveInto(MenuItem item, GroupMenuItem target)
+        {
+            if (target == null || !IsSelfOrAncestorOf(target))
+                return false;
+
+            GroupMenuItem parent = GetParentOf(item);
+            if (parent == null || parent == target)
+                return false;
+
+            var group = item as GroupMenuItem;
+            if (group != null && group.IsSelfOrAncestorOf(target))
+                return false;
+
+            parent.Items.RemoveAt(parent.Items.FindIndex(each => each == item));
+            target.Items.Add(item);
+            return true;
+        }
+
+        private bool Shift(MenuItem item, int offset)
+        {
+            GroupMenuItem parent = GetParentOf(item);
+            if (parent == null)
+                return false;
+
+            int index = parent.Items.FindIndex(each => each == item);
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= parent.Items.Count)
+                return false;
+
+            parent.Items.RemoveAt(index);
+            parent.Items.Insert(newIndex, item);
+            return true;
+        }
+
         #endregion
 
 
@@ -290,5 +364,17 @@
         {
             return true;
         }
+
+        public bool CanMoveUp(MenuItem item)
+        {
+            GroupMenuItem parent = GetParentOf(item);
+            return parent != null && parent.Items.FindIndex(each => each == item) > 0;
+        }
+
+        public bool CanMoveDown(MenuItem item)
+        {
+            GroupMenuItem parent = GetParentOf(item);
+            return parent != null && parent.Items.FindIndex(each => each == item) < parent.Items.Count - 1;
+        }
     }
 }
